The way the blood pressure simulator station settings start out is more complicated than it needs to be. Reading the shared instance goes through a null check that does useful work only once and could let two simultaneous first readers end up with different objects. One flag also spells out the default it would get anyway, with a comment to excuse it. Simplify this so that there is always exactly one shared instance and only a non-default starting value stands out. Creating the instance slightly before the first read is acceptable. Starting values and public members must stay the same.

The class exists to hand out one set of station flags, and two parts of how it starts up carry more than they need. Instance tests _Instance for null on every read, creates the object if the test succeeds, and then returns the field. EnableSettingAdjustTypeAtStation has a backing field set to false, under a comment which says that this is the same as the default. Neither piece decides anything: there is no argument to wait for, no alternative object to choose, and no flag value that differs because of the explicit false.

The null check is also the weaker form of what it tries to express. Suppose two threads read Instance for the first time together. Both can see null, both construct an object, and the second assignment replaces the first. One thread then holds an object that nobody else will ever receive. This matters for a settings holder, because BloodPressureSimulatorStationModeConfigViewModel copies its eleven flags by reading Instance afresh for each assignment, so a reader holding the discarded object would miss those values. I expect the first read normally happens on the UI thread, so I treat this as a consequence of the shape and not as a known failure.

The simplest form is to construct the object in the field's own initialiser and make the field readonly. The runtime runs a static initialiser once per type and makes other threads wait for it, so the getter shrinks to a plain return. A lock around the existing check would close the same gap but add more logic to a class that I want to make smaller. Folding the check into a null-coalescing expression would be shorter but would keep both the branch and the race. Lazy<T> would preserve creation on demand, yet it adds a wrapper around an object whose own part is a handful of bools.

What I give up is strict creation on first read. The runtime may run the initialiser a little earlier than the first access to Instance, for example when it enters a method that uses it. The flags have fixed starting values, so their contents do not depend on that moment. The base constructor probably does not care either, though that is worth checking. If construction ever threw, the caller would receive a TypeInitializationException wrapping the cause, and later reads would fail the same way instead of trying again.

For the flags, I drop the explicit false and the comment that goes with it. A bool field without an initialiser is false, so the property begins exactly as before. GlobalConfigBusinessType keeps its initialiser, because true really is different from the default. After that, an initialiser on a flag means something: it marks a starting value that someone chose.

Several comments would become untrue or redundant, so they change as well. The header calls the instance lazily created, the backing field's summary says it stays null until the first read, and the property's summary says creation happens on that read. The header also repeats which flag starts true, a fact already written beside that flag. I would have the header give the general rule and leave the specific exception next to GlobalConfigBusinessType. The warning that the constructor is public stays, since objects made with new are still separate.

Two examples show the effect. On a first read today, _Instance is null, so the getter constructs an object and returns it, while a second read skips the construction and returns the same one. With the new form both reads return the object the initialiser made. For a fresh object, EnableSettingAdjustTypeAtStation reads false today through its initialiser and false afterwards through the language default, while GlobalConfigBusinessType reads true in both cases.

A test should pin down that two reads of Instance give the same reference, and that several threads released together all receive that reference. It should also construct a separate object with new and check that GlobalConfigBusinessType is true and EnableSettingAdjustTypeAtStation is false. Using a separate object there keeps the check independent of whatever another test has already written to the shared one. Callers need no change, because Instance keeps its name, its type and its lack of a setter.

@@ -1,8 +1,8 @@
 /*
  * Holds station-level display and behaviour flags for the blood pressure simulator test program as
- * one shared, lazily created instance. Each property stores a bool in a backing field and writes
- * it through SetPropertyValue from SimpleViewModel, naming the property with a lambda expression.
- * Every flag starts false except GlobalConfigBusinessType, which starts true.
+ * one shared instance, created when the class is initialised. Each property stores a bool in a
+ * backing field and writes it through SetPropertyValue from SimpleViewModel, naming the property
+ * with a lambda expression. A flag starts false unless its backing field has an initialiser.
  */
 using Cal2.Windows.Mvvm;
 
@@ -13,21 +13,19 @@
         #region 单例控制
 
         /// <summary>
-        /// Backing field for the shared instance. It stays null until Instance is first read.
+        /// Backing field for the shared instance. The initialiser runs once, before Instance is
+        /// first read, and readonly keeps the field from being assigned again.
         /// </summary>
-        private static BloodPressureSimulatorStationStationSetting _Instance;
+        private static readonly BloodPressureSimulatorStationStationSetting _Instance =
+            new BloodPressureSimulatorStationStationSetting();
         /// <summary>
-        /// The instance is created on first read and the same one is returned after that. The
-        /// constructor is still public, so objects made with new are separate and do not share
-        /// these values.
+        /// Every read returns the same instance. The constructor is still public, so objects made
+        /// with new are separate and do not share these values.
         /// </summary>
         public static BloodPressureSimulatorStationStationSetting Instance
         {
             get
             {
-                if (_Instance == null)
-                    _Instance = new BloodPressureSimulatorStationStationSetting();
-
                 return _Instance;
             }
         }
@@ -49,7 +47,8 @@
         }
 
         /// <summary>
-        /// The only flag that starts true.
+        /// The only flag that starts true. No other flag's backing field has an initialiser, so
+        /// every other flag starts false.
         /// </summary>
         private bool _GlobalConfigBusinessType = true;
         public bool GlobalConfigBusinessType
@@ -64,10 +63,7 @@
             }
         }
 
-        /// <summary>
-        /// Set to false explicitly, which is the same as the default the other fields get.
-        /// </summary>
-        private bool _EnableSettingAdjustTypeAtStation = false;
+        private bool _EnableSettingAdjustTypeAtStation;
         public bool EnableSettingAdjustTypeAtStation
         {
             get
